The order details tests repeat the same phone steps by hand in several places. Taking a photo (tap, then wait for its file name) is spelled out in three tests, and a fourth keeps its own local version that only waits for the command. Deleting a photo through its Yes/No prompt appears three times. Pushing the last order to the truck temperature popup appears twice. The copies have already drifted in what they wait for. Each of these steps should be written once and used everywhere, so that every test waits in the same way and no check is weakened.

The file already gathers the driver's common moves into small steps at the top: Open, Deliver, Complete and OpenDelivered. Several other moves never made it there, and they show up inline with small differences. Taking a photo is written three times as a tap on "Take Photo" followed by a wait for "ZEDS_". The five-slot test instead declares a local TakePhoto that taps and then waits until `Vm.AddPhotoCommand.IsRunning` is false, without ever looking at the screen. So the same action settles in two different ways depending on which test you read.

Deleting a photo is also written out each time: tap the file name from `Path.GetFileName(path)`, wait for "Delete Photo?", then answer. In the rotation test the No branch then waits for `Vm.DeletePODPhotoCommand.IsRunning` to go false, with a comment explaining that this keeps the file check from racing the delete. The Yes branches skip that wait and lean on a later condition, either the slot turning null or "(Add Photo)" coming back. The race the comment describes can happen in every branch, not only the one that carries the guard.

In the missing-items test, the last order is completed twice, and each time it goes through the same four steps: Complete, wait for "Truck Temperature Required", answer OK, wait for "Truck Temperatures". The second copy sits only a few lines below the first, which makes the sequence hard to read.

I'll add three steps next to the existing ones. TakePhoto taps "Take Photo", waits for `AddPhotoCommand` to finish, and then waits for "ZEDS_", returning the screen text the way Open does. DeletePhoto takes a path and an answer, runs the prompt, and always waits for `DeletePODPhotoCommand` to finish. The race comment moves into it. CompleteToTemperatures does the four temperature-prompt steps.

TakePhoto waits for both signals: the command ending and the screen showing the result. Choosing one would loosen the tests that used the other. The inline copies waited for "ZEDS_", which also shows the file name was displayed. The five-slot test waited for the command, so it could count slots without racing the save. Waiting for both keeps each test at least as strict as it is now, and makes the five-slot test a little stricter.

I keep the name TakePhoto on purpose. Once the local function in the five-slot test is gone, its existing calls resolve to the class-level TakePhoto, and the loop `for (int i = 0; i < 6; i++) await TakePhoto();` stays the same. The returned `Task<string>` is simply discarded there.

Here is an example. In the rotation test, the first delete answers "No". Today that is five lines: tap, wait, answer, a comment, and the Until on `DeletePODPhotoCommand`. After the change it is `await DeletePhoto(path, "No");`, followed by the same `Assert.True(File.Exists(path))`. The "Yes" answer today is three lines and no command wait, followed by `Until(() => Vm.Order.PhotoImagePath1 == null)`. After the change it is one call that waits for the command, followed by the same Until. The assertions that the file is gone and that "(Add Photo)" returns without "ZEDS_" stay as they are. In the five-slot test, deleting `slots[0]` with "Yes" now also waits for the command before "(Add Photo)" is awaited. The slot-shift assertion then sees the same `[slots[1], slots[2], slots[3], slots[4], null]`.

A few edge cases need checking. After the sixth photo in the five-slot test, "ZEDS_" is already on screen from earlier photos, so the extra wait passes at once and does not hang. The same is true for the photo taken after the delete. Vm is only valid while the details page is on top. Every call site of TakePhoto and DeletePhoto runs on that page: after Open, or inside the five-slot test where Vm is already used. The `Until` on the command works at these sites because the five-slot test already depended on a finished tap leaving the command observable. That probably holds for the other tests too, since they tap the same button on the same page. In the missing-items test, the first CompleteToTemperatures still comes before the "Close" warning, and the second still comes before typing "End Temperature". The OK answers and the closing steps are unchanged.

The header comment lists the shared steps by name. After this change that list would be incomplete, so I'll extend it to name the three new steps. Nothing else in the file depends on these local sequences. The test names, the messages they look for, and every assertion stay the same.

This is the nearest fit for a duplication refactor. A bigger step, such as one helper that takes a photo and then deletes it, would hide the individual asserts that sit between the tap and the answer, such as the file still existing after "No". The three small steps keep every check in the test body and in the same order. Only the repeated phone handling, and the waits that had drifted apart, are pulled into one place.

@@ -1,9 +1,9 @@
 /*
  * Drives the order details page through the phone harness after a synced route: opening a card,
  * arriving, photos, completing, undelivering, notes and credits. Each test checks the page's view
- * model through Vm, the saved order through Stored, and screen text. Open, Deliver, Complete and
- * OpenDelivered are the driver's shared steps. Open waits for the list to settle first, since taps
- * made while it loads are ignored.
+ * model through Vm, the saved order through Stored, and screen text. Open, Deliver, Complete,
+ * OpenDelivered, TakePhoto, DeletePhoto and CompleteToTemperatures are the driver's shared steps.
+ * Open waits for the list to settle first, since taps made while it loads are ignored.
  */
 using DrariTro.Model;
 using DrariTro.Service;
@@ -63,6 +63,32 @@
         await Phone.WaitFor("(Delivered) Harbourview Cafe");
         await Phone.Tap("(Delivered) Harbourview Cafe");
         await Phone.WaitFor("(Undeliver)");
+    }
+
+    async Task<string> TakePhoto()
+    {
+        await Phone.Tap("Take Photo");
+        await Until(() => !Vm.AddPhotoCommand.IsRunning);
+        // The file name is listed with its ZEDS_ prefix once the photo is saved.
+        return await Phone.WaitFor("ZEDS_");
+    }
+
+    async Task DeletePhoto(string path, string answer)
+    {
+        // Tapping the shown file name asks before deleting.
+        await Phone.Tap(Path.GetFileName(path));
+        await Phone.WaitFor("Delete Photo?");
+        await Phone.Answer(answer);
+        // Waits for the command to end so file checks do not race the delete.
+        await Until(() => !Vm.DeletePODPhotoCommand.IsRunning);
+    }
+
+    async Task CompleteToTemperatures()
+    {
+        await Complete();
+        await Phone.WaitFor("Truck Temperature Required");
+        await Phone.Answer("OK");
+        await Phone.WaitFor("Truck Temperatures");
     }
 
     [Fact]
@@ -89,8 +115,7 @@
         Assert.DoesNotContain("PO: 4500123", screen);
         Assert.DoesNotContain("Accepted: 2", screen);
 
-        await Phone.Tap("Take Photo");
-        await Phone.WaitFor("ZEDS_");
+        await TakePhoto();
         await Deliver();
         await OpenDelivered();
         screen = Phone.Screen();
@@ -162,8 +187,7 @@
         // this value.
         await Service<ISecureStorageService>().Save("AutoPODImageRotation", "true");
         await Open();
-        await Phone.Tap("Take Photo");
-        await Phone.WaitFor("ZEDS_");
+        await TakePhoto();
         var path = Vm.Order.PhotoImagePath1;
         // Photos are written to the appdata folder inside the phone's data folder.
         Assert.Equal(Path.Combine(Phone.DataFolder, "appdata"), Path.GetDirectoryName(path));
@@ -172,16 +196,10 @@
             Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
             Assert.Equal(new SKSizeI(768, 1024), codec.Info.Size); // 640x480 turned and scaled
         }
-        // Tapping the shown file name asks before deleting; answering No keeps the file.
-        await Phone.Tap(Path.GetFileName(path));
-        await Phone.WaitFor("Delete Photo?");
-        await Phone.Answer("No");
-        // Waits for the command to end so the file check does not race the delete.
-        await Until(() => !Vm.DeletePODPhotoCommand.IsRunning);
+        // Answering No keeps the file.
+        await DeletePhoto(path, "No");
         Assert.True(File.Exists(path));
-        await Phone.Tap(Path.GetFileName(path));
-        await Phone.WaitFor("Delete Photo?");
-        await Phone.Answer("Yes");
+        await DeletePhoto(path, "Yes");
         await Until(() => Vm.Order.PhotoImagePath1 == null);
         Assert.False(File.Exists(path));
         Assert.DoesNotContain("ZEDS_", await Phone.WaitFor("(Add Photo)"));
@@ -194,11 +212,6 @@
         await Open();
         var order = Vm.Order;
         string[] Slots() => [order.PhotoImagePath1, order.PhotoImagePath2, order.PhotoImagePath3, order.PhotoImagePath4, order.PhotoImagePath5];
-        async Task TakePhoto()
-        {
-            await Phone.Tap("Take Photo");
-            await Until(() => !Vm.AddPhotoCommand.IsRunning);
-        }
         for (int i = 0; i < 6; i++) await TakePhoto();
         var slots = Slots();
         // Distinct guards against one path filling two slots; five existing files means each slot
@@ -210,9 +223,7 @@
         // With all five slots full, Add Photo is hidden.
         Assert.DoesNotContain("(Add Photo)", Phone.Screen());
 
-        await Phone.Tap(Path.GetFileName(slots[0]));
-        await Phone.WaitFor("Delete Photo?");
-        await Phone.Answer("Yes");
+        await DeletePhoto(slots[0], "Yes");
         await Phone.WaitFor("(Add Photo)");
         Assert.False(File.Exists(slots[0]));
         Assert.Equal([slots[1], slots[2], slots[3], slots[4], null], Slots()); // slot 1, which a required photo needs, is filled
@@ -286,20 +297,13 @@
         await Open("Newmarket Grill");
         await Phone.Type("Received By", "Bo");
         await Phone.Draw();
-        await Phone.Tap("Take Photo");
-        await Phone.WaitFor("ZEDS_");
-        await Complete();
-        await Phone.WaitFor("Truck Temperature Required");
-        await Phone.Answer("OK");
-        await Phone.WaitFor("Truck Temperatures");
+        await TakePhoto();
+        await CompleteToTemperatures();
         // Closing without an end temperature only warns; the order is not completed.
         await Phone.Tap("Close");
         await Phone.WaitFor("Temperature Recording is Mandatory");
         await Phone.Answer("OK");
-        await Complete();
-        await Phone.WaitFor("Truck Temperature Required");
-        await Phone.Answer("OK");
-        await Phone.WaitFor("Truck Temperatures");
+        await CompleteToTemperatures();
         await Phone.Type("End Temperature", "4");
         await Phone.Tap("Save");
         await Phone.WaitFor("Contains Chilled and Frozen");
